Only one Facebook post can wait for the Facebook login at a time. If the player shares a second time while the first share is still waiting on the login, the second request is refused. That request is turned down even though it would only need the same login. From the player's side this looks like a failed share, for no clear reason. Requests made while a login is in progress should wait for that login and then be posted in the order they were made. If the login fails, they should all be reported as failed. A small limit should keep them from piling up.

Right now the Facebook side of `PostMessage` keeps a single waiting post in three fields: `m_facebookPending`, `m_pendingFacebookMessage` and `m_pendingFacebookDone`. When there is no valid session, it stores the message and callback there and calls `FacebookAndroid.login()`. A second Facebook request made before the login comes back hits the `if (m_facebookPending) return false;` guard and is rejected. The popup that shares a message checks that return value and, if it is false, presumably treats the share as having failed. So a player who triggers two shares during one login sees the second one fail. Nothing about the network or the account caused that; the second request could simply have used the same login.

The fix I want is a short queue of waiting posts in place of the single slot. One login serves every post in the queue. When `sessionOpenedEvent` fires, every queued post is sent, oldest first. When `loginFailedEvent` fires, every queued post's callback is told `false`. I'm keeping a cap, `c_maxPendingFacebookPosts` at 4. Without one, a player who keeps hammering the share button during a slow login would line up an unbounded number of wall posts that all go out at once. Once the cap is hit, `PostMessage` still returns false, which matches the existing contract: false means nothing started.

The code suggests another option: leave the single slot and just swap the newer message in for the older one. I don't like that. The older caller has already been told `true` and is waiting for its `onDone`. Dropping that callback would leave its UI waiting forever. Calling it with `false` would be a strange result for a post that never got a chance. A queue keeps every promise the method has made: every `true` return is followed by exactly one `onDone` call.

The queue is a `Queue<PendingFacebookPost>` from `System.Collections.Generic`, so that import has to be added. `PendingFacebookPost` is a small private nested class with `m_message` and `m_onDone`, matching the file's field naming. The three old private fields go away. Nothing outside the class can see them, so no other code depends on them.

The order of checks in `PostMessage` needs care. Before, a valid session meant the post went out immediately and the pending flag was cleared in the same call. So with a live session, posts never blocked one another. I keep that behaviour, but only when the queue is empty. If posts are already waiting and the session has just turned valid, the opened event may not have been delivered yet. Sending the new post directly would put it ahead of older ones. So the direct path needs both `m_pendingFacebookPosts.Count == 0` and `FacebookAndroid.isSessionValid()`. In every other case the post joins the queue, and the event flushes it in order.

Only the first post to enter the queue calls `FacebookAndroid.login()`. That is the `Count == 1` check right after `Enqueue`. Later posts wait on the login that is already running, so the login UI is not started a second time while it is on screen. This is the behaviour the old guard was approximating by refusing the request outright.

`PostPendingFacebookMessage` read its inputs from the fields. It becomes `PostFacebookMessage(message, onDone)`, which takes them as arguments. The direct path and the queue flush can then share it. The call to `Facebook.instance.postMessageWithLinkAndLinkToImage` and its completion delegate stay the same. The link URL, title, icon link and caption are passed exactly as before, and `Finish(error == null, onDone)` still reports the result and sets `m_HasBeenSocial` on success.

Re-entrancy is the main edge case. A caller told of a failure might retry from inside its callback. If I drained the queue while handing out callbacks, that retry would land in a queue that is still being emptied. It would see a count above zero, skip the login, and then be lost or handled out of order. So both event handlers first take a snapshot through `TakePendingFacebookPosts()`: `ToArray()` in dequeue order, then `Clear()`, and only then do they act. A retry made from a failure callback finds the queue empty, becomes the only entry, and starts a fresh login. That matches what a new request would do. The same snapshot protects the success path if the plugin ever calls its completion delegate synchronously.

Two small cases keep their old behaviour. An opened or failed event arriving with nothing queued does nothing, because the snapshot is empty. Before, the `m_facebookPending` checks did the same. A Facebook post made with a valid session and nothing waiting goes out at once, as it does today. The Twitter branch and the rate prompt are unaffected.

Here is a concrete case. The player has no session and shares message A, then message B while the login screen is open. Today A returns true and starts the login, but B returns false and its popup shows a failure. After the change, A returns true and starts the login with a queue count of 1. B returns true with a count of 2 and no second login. When the session opens, A is posted and then B, and each `onDone` receives the plugin's result. If the login fails instead, A's and B's callbacks both receive `false`. With four posts already waiting, a fifth request returns false and nothing is queued. That is the same answer a caller got before for any second request made while one was waiting.

The doc comment on `PostMessage` has to change. It should say that posts made during a login wait for it up to the limit, and that waiting posts are answered in the order they were made. The "returns false when nothing started" wording stays true. The code comment about one post at a time is no longer correct and gets replaced.

A test should cover the following. A second Facebook request during a login returns true and does not call login again. Queued posts go out in request order when the session opens. A login failure reports false to every queued callback exactly once. A request made from inside a failure callback starts a new login. The request that would go past the cap returns false and never calls its callback.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Prime31;
 
 public enum SocialNetwork
@@ -19,11 +20,20 @@
     /// </summary>
     private const float c_rateDelay = 15 * 60;
 
+    /// <summary>
+    /// How many Facebook posts may wait for the same login before further ones are turned down.
+    /// </summary>
+    private const int c_maxPendingFacebookPosts = 4;
+
+    private class PendingFacebookPost
+    {
+        public string m_message;
+        public Action<bool> m_onDone;
+    }
+
     private static Social s_instance;
 
-    private bool m_facebookPending = false;
-    private string m_pendingFacebookMessage;
-    private Action<bool> m_pendingFacebookDone;
+    private readonly Queue<PendingFacebookPost> m_pendingFacebookPosts = new Queue<PendingFacebookPost>();
     private Action m_rateDone;
 
     /// <summary>
@@ -70,8 +80,10 @@
     }
 
     /// <summary>
-    /// Starts posting the message, logging in to Facebook first when there is no session. Returns
-    /// false when nothing started; otherwise onDone, if given, is later told whether it was posted.
+    /// Starts posting the message, logging in to Facebook first when there is no session. Facebook
+    /// posts made while the login runs wait for it too, up to c_maxPendingFacebookPosts of them.
+    /// Returns false when nothing started; otherwise onDone, if given, is later told whether it was
+    /// posted, and posts waiting on the same login are told in the order they were made.
     /// </summary>
     public bool PostMessage(SocialNetwork network, string message, Action<bool> onDone)
     {
@@ -86,17 +98,23 @@
             return true;
         }
 
-        // One Facebook post at a time may wait for the login.
-        if (m_facebookPending)
-            return false;
-
-        m_facebookPending = true;
-        m_pendingFacebookMessage = message;
-        m_pendingFacebookDone = onDone;
-
-        if (FacebookAndroid.isSessionValid())
-            PostPendingFacebookMessage();
-        else
+        // Posts already waiting go first, so a valid session is only used directly when none wait.
+        if (m_pendingFacebookPosts.Count == 0 && FacebookAndroid.isSessionValid())
+        {
+            PostFacebookMessage(message, onDone);
+            return true;
+        }
+
+        if (m_pendingFacebookPosts.Count >= c_maxPendingFacebookPosts)
+            return false;
+
+        PendingFacebookPost post = new PendingFacebookPost();
+        post.m_message = message;
+        post.m_onDone = onDone;
+        m_pendingFacebookPosts.Enqueue(post);
+
+        // Only the first waiting post starts the login; later ones wait for the same one.
+        if (m_pendingFacebookPosts.Count == 1)
             FacebookAndroid.login();
 
         return true;
@@ -141,26 +159,31 @@
 
     private void OnFacebookSessionOpened()
     {
-        if (m_facebookPending)
-            PostPendingFacebookMessage();
+        foreach (PendingFacebookPost post in TakePendingFacebookPosts())
+            PostFacebookMessage(post.m_message, post.m_onDone);
     }
 
     private void OnFacebookLoginFailed(string error)
     {
-        if (m_facebookPending)
-        {
-            m_facebookPending = false;
-            Finish(false, m_pendingFacebookDone);
-        }
-    }
-
-    private void PostPendingFacebookMessage()
+        foreach (PendingFacebookPost post in TakePendingFacebookPosts())
+            Finish(false, post.m_onDone);
+    }
+
+    /// <summary>
+    /// Empties the queue before the posts are handled, so a caller told of a failed post may
+    /// start a new one, with its own login, right away.
+    /// </summary>
+    private PendingFacebookPost[] TakePendingFacebookPosts()
+    {
+        PendingFacebookPost[] posts = m_pendingFacebookPosts.ToArray();
+        m_pendingFacebookPosts.Clear();
+        return posts;
+    }
+
+    private void PostFacebookMessage(string message, Action<bool> onDone)
     {
         SocialSettings.FacebookSettings settings = SocialSettings.Instance.Facebook;
-        Action<bool> onDone = m_pendingFacebookDone;
-
-        m_facebookPending = false;
-        Facebook.instance.postMessageWithLinkAndLinkToImage(m_pendingFacebookMessage, settings.LinkURL, settings.LinkTitle, GameManager.Instance.WipeoutIconLink, settings.Caption, delegate(string error, object result)
+        Facebook.instance.postMessageWithLinkAndLinkToImage(message, settings.LinkURL, settings.LinkTitle, GameManager.Instance.WipeoutIconLink, settings.Caption, delegate(string error, object result)
         {
             Finish(error == null, onDone);
         });
